In the filter dialog's department, category and vendor grids, every click on a row indicator without Ctrl toggles that row. Shift+click therefore cannot pick a range, and a right or middle click silently changes which rows are selected. The focused cell's color is also refreshed only after such a toggle, so after a cell click or a Ctrl click it can disagree with its row. A plain left click should keep toggling as it does now, Shift and other mouse buttons should be left to the grid, and the color should match the selection after any click.

The three MouseDown handlers, one each for the department, category and vendor grids, have the same shape. They test one thing about the input, whether Ctrl is held, and if it is not they run a hit test. When the hit is a RowIndicator they flip that row's selection, recolor the focused cell and set Handled so the grid does not process the click. The intent is sound, because a plain click on an indicator builds up a selection without wiping what is already there.

The weakness is that "not Ctrl" is far wider than "a plain click". Shift passes that test, so a Shift+click on an indicator goes down the toggle path and the grid never receives it. The mouse button is not looked at either, and MouseDown is raised for every button. A right or middle click on an indicator therefore toggles the row exactly as a left click does.

A concrete case: rows 1 and 3 are selected and the user holds Shift and clicks the indicator of row 5. Today Ctrl is up, the hit is RowIndicator, row 5 is not selected, so SelectRow runs and the selection becomes 1, 3 and 5. Row 4 is left out, although a range is what Shift asks for. With the new condition the handler returns before the hit test, Handled stays unset, and the grid applies its own range logic, which probably extends from its anchor row through 5.

The second case is quieter and worse. With the same two rows selected, a right click on row 3's indicator takes the UnselectRow branch today and leaves only row 1. Someone who expected a context menu, or who merely pressed the wrong button, loses a row with little to notice. These selections feed a report: a true result from ShowForm leads straight to xInvChangeHistoryMulti, so a row lost here probably means data missing there. Under the new lines the handler does not touch row 3 on a right click, and whatever happens is the grid's normal response to that button.

The third problem is the coloring. The recolor call sits inside the indicator branch, next to the line that sets Handled. A click on an ordinary cell, or any click with Ctrl down, skips it. In those cases the grid itself moves the focus and changes the selection, so the focused cell can keep the color from an earlier state and show white in a selected row. Letting Shift through to the grid would add one more route to that same stale color, so I want to settle it in the same piece of work instead of trading one annoyance for another.

Simply calling the recolor method at the end of each handler would not be enough. For a click the handler leaves alone, the grid does its work after the event, which is why setting Handled can stop it at all. A direct call would read the old focused row and the old selection. I queue the call with BeginInvoke and a MethodInvoker instead, so it runs once the current mouse message has been dealt with. The form is on screen and has a handle whenever a mouse event arrives, so queuing is safe at that point.

I considered subscribing to the grid's selection and focus events instead. That would cover keyboard movement as well, but it needs two subscriptions per grid and would recolor on every step of any loop that changes rows one at a time. What is wrong here concerns clicks, and the handlers that see the clicks already exist. Keyboard navigation keeps whatever coloring it has now, and I would treat that as a separate question.

The condition has to be corrected identically in three places, and the three bodies differ only in which recolor method they call. I would rather state the rule once. A static helper, ToggleIndicatorRow, takes the view and the mouse arguments, returns early unless the click is a left click with neither Ctrl nor Shift down, then does the hit test, the toggle and the Handled assignment. Each handler passes in its sender and queues its own recolor. The helper can be static because ModifierKeys is a static property and everything else arrives as a parameter.

Some edges need care. Alt is not part of the modifier test, so Alt with a left click still toggles, as it does under the present condition. Ctrl combined with Shift goes to the grid, as it does now, because Ctrl alone was already enough. The cast to DXMouseEventArgs is reached only when a toggle has really happened, the same as before. A double click delivers two mouse-down events and probably flips the row twice today; I leave that as it is.

The plain toggle keeps its result. Rows 1 and 3 plus a left click on 5 still gives 1, 3 and 5, and a further left click on 3 gives 1 and 5. The one difference on that path is that the recolor is posted rather than made inside the handler, so it follows a moment later in the same burst of message processing. I do not expect that to be noticeable.

The comment above the department handler currently says that the toggle applies whenever Ctrl is up, and that would become false. Its example and its explanation of Handled belong with the shared helper, with Shift and the other buttons added to the cases left to the grid. The handler then needs only a short remark on why the recolor is queued, since that is the part a later reader might be tempted to turn back into a direct call.

A check should cover each grid, because each has its own handler. It should pin down that a left click on an indicator toggles one row and keeps the others, that Shift with a left click selects the range including the rows between, and that a right click does not flip a row through our code. It should also confirm that after a cell click and a Ctrl click the focused cell is blue when its row is selected and white when it is not. I still want to confirm in the running dialog that the grid applies its selection on mouse down and not on mouse up, since the queued recolor relies on that.

@@ -155,30 +155,38 @@
         }
 
         /// <summary>
-        /// Without Ctrl, a click on a row indicator toggles just that row and keeps the rest of the
-        /// selection. For example, with rows 1 and 3 selected, clicking row 5's indicator gives 1,
-        /// 3 and 5; clicking row 3's then gives 1 and 5. Setting Handled stops the grid's own click
-        /// handling from replacing the selection. With Ctrl held, the grid's default multi-select
-        /// applies.
+        /// Shared by the three grids. A plain left click on a row indicator toggles just that row
+        /// and keeps the rest of the selection. For example, with rows 1 and 3 selected, clicking
+        /// row 5's indicator gives 1, 3 and 5; clicking row 3's then gives 1 and 5. Setting Handled
+        /// stops the grid's own click handling from replacing the selection. With Ctrl or Shift
+        /// held, or with another mouse button, the grid's default handling applies.
+        /// </summary>
+        private static void ToggleIndicatorRow(GridView pView, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+                return;
+
+            GridHitInfo _hit = pView.CalcHitInfo(e.Location);
+
+            if (_hit.HitTest != GridHitTest.RowIndicator)
+                return;
+
+            if (!pView.IsRowSelected(_hit.RowHandle))
+                pView.SelectRow(_hit.RowHandle);
+            else
+                pView.UnselectRow(_hit.RowHandle);
+
+            (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
+        }
+
+        /// <summary>
+        /// The recolor is queued, not called directly, because the grid moves the focus and the
+        /// selection only after this event when the click is left to it.
         /// </summary>
         private void mDept_GV_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((!((ModifierKeys & Keys.Control) == Keys.Control)))
-            {
-                GridView _view = sender as GridView;
-                GridHitInfo _hit = _view.CalcHitInfo(e.Location);
-
-                if (_hit.HitTest == GridHitTest.RowIndicator)
-                {
-                    if (!_view.IsRowSelected(_hit.RowHandle))
-                        _view.SelectRow(_hit.RowHandle);
-                    else
-                        _view.UnselectRow(_hit.RowHandle);
-
-                    mDept_GV_CheckSelectedRow();
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleIndicatorRow(sender as GridView, e);
+            BeginInvoke(new MethodInvoker(mDept_GV_CheckSelectedRow));
         }
         /// <summary>
         /// The focused cell has its own appearance, so this recolors it to the SelectedRow back
@@ -271,22 +279,8 @@
         /// </summary>
         private void mCatg_GV_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((!((ModifierKeys & Keys.Control) == Keys.Control)))
-            {
-                GridView _view = sender as GridView;
-                GridHitInfo _hit = _view.CalcHitInfo(e.Location);
-
-                if (_hit.HitTest == GridHitTest.RowIndicator)
-                {
-                    if (!_view.IsRowSelected(_hit.RowHandle))
-                        _view.SelectRow(_hit.RowHandle);
-                    else
-                        _view.UnselectRow(_hit.RowHandle);
-
-                    mCatg_GV_CheckSelectedRow();
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleIndicatorRow(sender as GridView, e);
+            BeginInvoke(new MethodInvoker(mCatg_GV_CheckSelectedRow));
         }
         /// <summary>
         /// Keeps the category grid's focused cell colored to match whether its row is selected.
@@ -374,22 +368,8 @@
         /// </summary>
         private void mVend_GV_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((!((ModifierKeys & Keys.Control) == Keys.Control)))
-            {
-                GridView _view = sender as GridView;
-                GridHitInfo _hit = _view.CalcHitInfo(e.Location);
-
-                if (_hit.HitTest == GridHitTest.RowIndicator)
-                {
-                    if (!_view.IsRowSelected(_hit.RowHandle))
-                        _view.SelectRow(_hit.RowHandle);
-                    else
-                        _view.UnselectRow(_hit.RowHandle);
-
-                    mVend_GV_CheckSelectedRow();
-                    (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
-                }
-            }
+            ToggleIndicatorRow(sender as GridView, e);
+            BeginInvoke(new MethodInvoker(mVend_GV_CheckSelectedRow));
         }
         /// <summary>
         /// Matches the vendor grid's focused-cell color to the focused row's selection state.
